The file and folder dialogs forget where the user last worked. If the caller gives no starting folder, or gives one that no longer exists, the open and save dialogs start wherever Windows decides, and the folder picker never gets a starting point at all. Someone who opens one kind of file here and saves another kind there has to navigate again each time. While the program runs, each dialog should start in the folder last confirmed for the same purpose, or its closest surviving parent. An existing folder supplied by the caller must still win, and cancelling must change nothing.

The open and save methods treat the starting folder the same way today. They test `initialDirectory` with `Directory.Exists` and copy it to the dialog only when that is true. A null or missing path therefore leaves `InitialDirectory` unset, and the dialog falls back to its own default. The folder picker does less still: it sets a title through `Description` and `UseDescriptionForTitle`, then shows the dialog without any starting path.

The default is not useless, because Windows keeps a recent location of its own for a program. That location is probably shared between dialogs that have nothing to do with each other, though. Picking an input file in one place then moves the starting point of the next save. The service knows which kind of dialog it is showing and with which filter, so it can keep those purposes apart where the platform default cannot.

The service can hold this memory itself. The application registers `Win32Service` as a singleton for `IWin32Service`, so one instance serves everyone who asks the container for it, and an instance field lives as long as the program does. I keep a private dictionary and no static state, so a separately constructed instance starts with nothing remembered.

The key is the kind of dialog together with the filter string. Kind alone would mix, say, spreadsheets with images in the open dialog. The title is a weaker key, because two screens may word it differently while asking for the same sort of file. The folder picker has no filter, so it uses null in that part of the key; inside a tuple a null element is a legal key, whereas a bare null string would make the dictionary throw.

The other route is a new parameter, for example a purpose name, or a starting folder for the folder picker. These methods implement an interface declared elsewhere, and adding even an optional parameter to one of them would stop it from satisfying that interface. An extra overload on the class would be of little use to callers that hold the interface type. Keeping every signature as it is gives existing callers the better behaviour without touching them.

The order of preference matters most for compatibility. A folder that the caller passes and that exists is returned first and unchanged, so those calls start exactly where they do now. Only when that test fails does the remembered folder come in, and if nothing is remembered the result is null and the dialog keeps its own default. The first use of each dialog in a run without a usable folder is therefore as it is today.

Take an open call with filter `CSV|*.csv` and a null `initialDirectory`, where the user confirms `C:\Jobs\A\in.csv`. On a second identical call the present lines evaluate `Directory.Exists(null)`, get false and leave `InitialDirectory` unset. With the new lines the first call stores `C:\Jobs\A` for that filter, and the second one sets `InitialDirectory` to `C:\Jobs\A`. A save dialog with the same filter is not affected, because its kind differs.

Now suppose `C:\Jobs\A` is deleted between the two calls while `C:\Jobs` remains. The stored path fails the existence test, `Path.GetDirectoryName` yields `C:\Jobs`, and the dialog starts there. If the whole drive is gone, the walk reaches the root, `GetDirectoryName` returns null and the platform default applies again, so the loop always ends. I do this walk only for the remembered folder. When the caller's own folder is missing, a place the user actually confirmed is a better guess than some parent of a path that was never checked.

The folder is stored before the callback runs. A callback may well open another dialog of the same kind, or throw while processing the file; in both cases the user has already made the choice, and the memory should reflect it. Storing afterwards would also let an outer call overwrite the newer folder from a nested one. Since storing happens only inside the branch for a confirmed dialog, a cancel leaves the earlier value alone.

With multiple selection, `FileName` is the first of the chosen files, and the files come from one folder in the ordinary case, so a single store ahead of the loop is enough. For files I store the parent directory, whereas for the folder picker I store the selected path itself. `GetDirectoryName` can return null in principle, so the storing helper ignores an empty value and does not record something that could never be used.

For the folder picker I set `SelectedPath`, which the method already reads after confirmation, so no other dialog member is needed. Setting it preselects the earlier folder, which probably means the picker shows the parent with that folder chosen; this suits picking the same place again or a sibling. The value is read back only when the result is `OK`, so presetting it cannot leak into a cancelled call.

I do not write the memory to disk. That would need a settings format and a decision about stale paths from other sessions, and callers that want a folder to persist can already pass `initialDirectory`. I add no locking either: these are modal dialogs that belong on the UI thread, so the dictionary is touched from one thread. One thing still has to be checked in the callers: whether any save passes a `fileName` that includes a directory, since a remembered folder could then compete with it.

The modal dialogs make an automated test of the public methods awkward, so the important cases are probably manual unless the folder choice is tested by reflection. Those cases are: an existing caller folder beats the memory; a missing one yields to it; open and save with the same filter stay separate; two filters stay separate; a deleted folder gives its nearest existing parent; and cancel changes nothing. Callback arguments should also be pinned down, namely one call per file with multiple selection and the same `FilterIndex` on save, since only the starting location is meant to change.

@@ -1,9 +1,12 @@
 /*
  * Wraps the Win32 open and save file dialogs and the Windows Forms folder picker, handing chosen
  * paths to callbacks, and opens URLs through the shell. Each dialog is modal, so a callback runs
- * before its method returns, and nothing is called when the user cancels.
+ * before its method returns, and nothing is called when the user cancels. For as long as the
+ * service lives it remembers the folder last confirmed per kind of dialog and filter, and starts
+ * the next such dialog there unless the caller names an existing folder.
  */
 using Microsoft.Win32;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -15,6 +18,18 @@
     /// </summary>
     class Win32Service : IWin32Service
     {
+        /// <summary>Keeps the remembered folders of different dialogs apart.</summary>
+        private enum DialogKind
+        {
+            Open,
+            Save,
+            Folder
+        }
+
+        // Folder of the last confirmed choice. The folder picker has no filter and uses null.
+        // Held in memory only, so every run starts empty.
+        private readonly Dictionary<(DialogKind Kind, string? Filter), string> _lastFolders = new();
+
         public void OpenFileDialog(string title, string filter, Action<string> callback, string? initialDirectory = null, bool multiselect = false)
         {
             var dialog = new OpenFileDialog()
@@ -25,15 +40,19 @@
                 Filter = filter
             };
 
-            // Directory.Exists is false for null or missing paths, which leaves the dialog's own
-            // default folder.
-            if (Directory.Exists(initialDirectory))
+            // Null leaves the dialog's own default folder.
+            var startFolder = ResolveStartFolder(DialogKind.Open, filter, initialDirectory);
+            if (startFolder != null)
             {
-                dialog.InitialDirectory = initialDirectory;
+                dialog.InitialDirectory = startFolder;
             }
 
             if (dialog.ShowDialog() == true)
             {
+                // Stored before any callback runs, because a callback may open another dialog or
+                // throw. FileName is the first file when several are chosen.
+                RememberFolder(DialogKind.Open, filter, Path.GetDirectoryName(dialog.FileName));
+
                 // With multiselect the callback runs once per chosen file, in the order FileNames
                 // gives them.
                 if (multiselect)
@@ -75,14 +94,17 @@
                 Filter = filter
             };
 
-            if (Directory.Exists(initialDirectory))
+            var startFolder = ResolveStartFolder(DialogKind.Save, filter, initialDirectory);
+            if (startFolder != null)
             {
-                dialog.InitialDirectory = initialDirectory;
+                dialog.InitialDirectory = startFolder;
             }
 
             //ダイアログを表示する
             if (dialog.ShowDialog() == true)
             {
+                RememberFolder(DialogKind.Save, filter, Path.GetDirectoryName(dialog.FileName));
+
                 // FilterIndex is 1-based, so picking the first filter entry reports 1, which lets
                 // callers choose an extension.
                 callback(dialog.FileName, dialog.FilterIndex);
@@ -98,9 +120,17 @@
             // Shows the resource text as the window title instead of only above the folder tree.
             dialog.UseDescriptionForTitle = true;
 
+            // Preselects the folder picked last time, if there is one.
+            var startFolder = ResolveStartFolder(DialogKind.Folder, null, null);
+            if (startFolder != null)
+            {
+                dialog.SelectedPath = startFolder;
+            }
+
             //ダイアログを表示する
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                RememberFolder(DialogKind.Folder, null, dialog.SelectedPath);
                 callback(dialog.SelectedPath);
             }
         }
@@ -117,5 +147,42 @@
 
             Process.Start(info);
         }
+
+        /// <summary>
+        /// Chooses where a dialog starts: the requested folder when it exists, otherwise the folder
+        /// last confirmed for the same kind and filter, or its nearest parent that still exists.
+        /// Null means that there is nothing to suggest.
+        /// </summary>
+        private string? ResolveStartFolder(DialogKind kind, string? filter, string? requested)
+        {
+            // Directory.Exists is false for null or missing paths.
+            if (Directory.Exists(requested))
+            {
+                return requested;
+            }
+
+            if (!_lastFolders.TryGetValue((kind, filter), out var remembered))
+            {
+                return null;
+            }
+
+            // The folder may have been moved or deleted since. GetDirectoryName gives null at a
+            // root, which ends the walk.
+            string? candidate = remembered;
+            while (candidate != null && !Directory.Exists(candidate))
+            {
+                candidate = Path.GetDirectoryName(candidate);
+            }
+
+            return candidate;
+        }
+
+        private void RememberFolder(DialogKind kind, string? filter, string? folder)
+        {
+            if (!string.IsNullOrEmpty(folder))
+            {
+                _lastFolders[(kind, filter)] = folder;
+            }
+        }
     }
 }
